When setting antenna power, choosing the enabled antennas, switching between EPC and EPC/TID mode or writing the Gen2 parameters does not succeed, the caller gets only a bare false. Nothing records what was asked for, or whether the reader was contacted at all. An unsupported mode looks the same as a rejected one, and a failed read of the current Gen2 settings looks the same as a failed write. Please leave a warning in the application's trace output for each such failure, with enough detail to diagnose it. Return values must stay as they are, and successful calls should stay quiet.

The four setters that configure the radio all end in a bool and say nothing else. SetPower and SetANT pass the library's answer straight back, SetEPCTIDMode returns whatever its switch leaves in result, and SetGen2 falls through to a common return false. For a program that only wants to know whether it may go on, that is enough. For someone working out why a reader in the field reads badly after a configuration step, it is not, because the requested values are gone by the time the false is noticed.

In two of the methods the false is ambiguous as well. In SetEPCTIDMode, a mode of 2 matches neither case, so no set call is made, yet the caller sees the same kind of answer as when the reader turns mode 1 down. In SetGen2, false means either that GetGen2 gave back null, so nothing was written, or that the write itself failed. Those lead to different next steps: the first suggests looking at the link or the read, the second at the values. I want a separate message for each.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and lets the host application decide through its listeners where the text goes. Raising an event or throwing would change the contract for callers, and a richer return type would change the signatures. The shared Instance is handed to a device class's base constructor, so these methods are probably reached through the interface, and I would rather leave that surface alone. The Trace methods depend on the TRACE symbol, which the project probably defines, as is usual for .NET builds, but that should be checked for the release configuration.

SetANT deserves more than a dump of its input. The two bytes map to antennas in reverse: bit 0 of buf[0] is antenna 16 and bit 7 of buf[1] is antenna 1. Anyone reading raw bytes in a trace has to redo that arithmetic, and it is easy to get wrong. So I collect the numbers of the enabled antennas inside the existing loop, where ant and state are already worked out, and print them beside the bytes. I do not read the state back from the AntennaState objects, since nothing here shows what that member is called.

Take buf as 0x00, 0x81 and a reader that declines. Today the caller gets false and no other trace of the request. With the change it still gets false, and the warning reads "SetANT: antennas [1, 8] were not accepted, raw bytes 00 81." The loop visits antennas from 16 down to 1, so I sort the numbers before printing. If no bit is set the brackets are empty, which correctly describes a request to switch everything off. Both bytes have been indexed by the loop before the message is built, so formatting them cannot introduce a new index failure.

For Gen2 there are fourteen values, and printing them all twice would bury the interesting ones. What helps is the difference between what was read and what was requested. The object returned by GetGen2 is the same one the method then overwrites, so the comparison has to happen before the first assignment; afterwards both sides would always be equal. I gather the differences in a list through a small private helper and name them after the method's own parameters with nameof, so the trace matches what a caller wrote.

Suppose the values read have Q at 4 and Session at 0, the request has Q at 6 and Session at 1, everything else matches, and the write fails. Today that is just false. Afterwards the warning ends with "requested changes: Q 4->6, Session 0->1." If the request equals what was read and still fails, the message says none, which is a useful hint that the values are probably not to blame. Each field takes a byte by plain assignment, so it is numeric and the int cast for the comparison is safe.

I word the messages as "not accepted" rather than "refused by the reader", because a false from the library may just as well come from a timeout, and the wrapper has no way to tell. SetPower prints the antenna id exactly as it was passed, before its cast to AntennaEnum, so an out-of-range id shows up as the number the caller really used.

Successful calls write nothing. The Gen2 comparison does run on every call, because it must precede the assignments, but fourteen integer comparisons and a short list are negligible beside a round trip to the device. In SetEPCTIDMode the new default branch returns result directly, still holding its starting value, so the caller gets what it gets today and the second message does not also fire for a mode that was never sent.

A test needs a trace listener that collects text and a substitute for the reader library. It should pin down that mode 2 yields exactly one warning and no set call, that a null from GetGen2 and a failed write give different messages, that the antenna numbers for 0x00, 0x81 come out as 1 and 8, and that the Gen2 differences show the old value on the left. It should also assert that every return value is unchanged and that success leaves the listener empty.

@@ -4,6 +4,7 @@
 using ReaderAPI.UHF.ReaderEventArgs;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MelleVia.Dorvator.API
@@ -142,7 +143,11 @@
         {
             // The id is cast straight to AntennaEnum, so callers must pass enum values.
             AntennaEnum antennaEnum = (AntennaEnum)antennaId;
-            return UHFAPI.SetAntennaPower(antennaEnum, uPower);
+            bool result = UHFAPI.SetAntennaPower(antennaEnum, uPower);
+            if (!result)
+                Trace.TraceWarning("SetPower: power {0} for antenna id {1} was not accepted.", uPower, antennaId);
+
+            return result;
         }
 
         /// <summary>
@@ -200,6 +205,7 @@
         public bool SetANT(byte saveflag, byte[] buf)
         {
             List<AntennaState> antennaStates = new List<AntennaState>();
+            List<int> enabledAntennas = new List<int>();
             // Bits are read LSB-first from buf[0], then buf[1]. buf[0] bit 0 maps to antenna 16
             // and bit 7 to 9; buf[1] bit 0 maps to 8 and bit 7 to 1.
             for (int i = 0; i < 16; i++)
@@ -207,9 +213,19 @@
                 int ant = i < 8 ? 16 - i : (8 - (i - 8));
                 bool state = (((buf[i / 8] >> (i % 8)) & 1) == 1);
                 antennaStates.Add(new AntennaState((AntennaEnum)ant, state));
-            }
-
-            return UHFAPI.SetANT(antennaStates);
+                if (state)
+                    enabledAntennas.Add(ant);
+            }
+
+            bool result = UHFAPI.SetANT(antennaStates);
+            if (!result)
+            {
+                // The raw bytes alone are hard to read because the bit order is reversed.
+                Trace.TraceWarning("SetANT: antennas [{0}] were not accepted, raw bytes {1:X2} {2:X2}.",
+                    string.Join(", ", enabledAntennas.OrderBy(a => a)), buf[0], buf[1]);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -229,7 +245,13 @@
                 case 1:       //EPC/TID
                     result = UHFAPI.SetEPCAndTIDMode();
                     break;
-            }
+                default:
+                    Trace.TraceWarning("SetEPCTIDMode: unknown mode {0}, nothing was sent to the reader.", mode);
+                    return result;
+            }
+
+            if (!result)
+                Trace.TraceWarning("SetEPCTIDMode: mode {0} was not accepted.", mode);
 
             return result;
         }
@@ -258,6 +280,23 @@
             var gen2 = UHFAPI.GetGen2();
             if (gen2 != null)
             {
+                // Compared here because the assignments below overwrite the values just read.
+                List<string> changes = new List<string>();
+                AddGen2Change(changes, nameof(Target), (int)gen2.SelectTarget, Target);
+                AddGen2Change(changes, nameof(Action), (int)gen2.SelectAction, Action);
+                AddGen2Change(changes, nameof(T), (int)gen2.SelectTruncate, T);
+                AddGen2Change(changes, nameof(Q), (int)gen2.Q, Q);
+                AddGen2Change(changes, nameof(StartQ), (int)gen2.StartQ, StartQ);
+                AddGen2Change(changes, nameof(MinQ), (int)gen2.MinQ, MinQ);
+                AddGen2Change(changes, nameof(MaxQ), (int)gen2.MaxQ, MaxQ);
+                AddGen2Change(changes, nameof(D), (int)gen2.QueryDR, D);
+                AddGen2Change(changes, nameof(C), (int)gen2.QueryM, C);
+                AddGen2Change(changes, nameof(P), (int)gen2.QueryTRext, P);
+                AddGen2Change(changes, nameof(Sel), (int)gen2.QuerySel, Sel);
+                AddGen2Change(changes, nameof(Session), (int)gen2.QuerySession, Session);
+                AddGen2Change(changes, nameof(G), (int)gen2.QueryTarget, G);
+                AddGen2Change(changes, nameof(LF), (int)gen2.LinkFrequency, LF);
+
                 gen2.SelectTarget = Target;
                 gen2.SelectAction = Action;
                 gen2.SelectTruncate = T;
@@ -277,9 +316,23 @@
                 {
                     return true;
                 }
+
+                Trace.TraceWarning("SetGen2: settings were not accepted, requested changes: {0}.",
+                    changes.Count > 0 ? string.Join(", ", changes) : "none");
+            }
+            else
+            {
+                Trace.TraceWarning("SetGen2: current settings could not be read, nothing was written.");
             }
 
             return false;
+        }
+
+        // Adds an entry such as "Q 4->6" when the requested value differs from the current one.
+        private static void AddGen2Change(List<string> changes, string name, int current, int requested)
+        {
+            if (current != requested)
+                changes.Add(string.Format("{0} {1}->{2}", name, current, requested));
         }
 
         /// <summary>
